The ignition timing details panel has no empty state. Until a caller fills it, it shows the designer's sample values: an author name, a brand, a model, an engine, a date of 01/01/2010, and "0000" for the RPM limit and MAP start. Those look like real tune data. Once a tune has been shown, there is also no way to blank the panel again, so a dialog that loses its selection keeps showing the old tune.

The panel should start empty, with both graphs hidden. Callers also need public ways to clear the description, the ignition timing, or both.

Today the panel has only two ways to change what it shows, SetDescription and SetIgnitionTiming. Both overwrite controls and nothing ever resets them. The constructor runs InitializeComponent and then configures the two curve controls for display only. After that, whatever text the designer gave each label stays on screen until a setter runs. For the labels that means "Jane Doe", "Citroen", "CX 2200", "2200" and "01/01/2010", plus "0000" in labelRPMLimit and labelMAPStart. The import dialog builds the panel as a field and fills it only when it has a tune. So any moment before that shows an invented author and a real car brand as if they came from a file.

The second gap follows from the first. Once a tune has been shown there is no way back to "nothing selected". A caller could push a blank Description through SetDescription. It could not do the same for the timing side without inventing an IgnitionTiming with fake curves, and the RPM and MAP labels would then read "0" rather than "no value".

I want a real empty state that the panel owns. The header comment already says the two setters touch separate controls and can be called in either order. I keep that split: one public clear method per setter, ClearDescription and ClearIgnitionTiming, plus ClearDetails, which calls both. A caller that refreshes only the timing when a different curve set is picked can then clear only that half. The constructor calls ClearDetails as its last step, after Init, EnableEditing, EnableDelete and DisableContextMenu. That way the curve controls are fully configured before anything touches them.

What counts as empty needs a choice for each control. For the value labels I use a dash held in a new readonly field, _emptyValueText. It sits next to _yValueMask in the class property region, where this file keeps its display strings. An empty string would also work, but the labels are AutoSize. An empty one collapses to nothing, and the row would read "Author:" followed by blank space, which looks like a broken load. A dash says "no value" clearly. The comments box is a multiline read-only TextBox, so an empty string is the natural empty state there. For labelRPMLimit and labelMAPStart the dash replaces "0000". I avoid "0" because that is what SetIgnitionTiming would print for a real zero.

The graphs are harder. The only call this file makes that loads a curve is SetCurve with the tune's curve objects, and I do not want to build an empty curve of a type I only know through that call. So ClearIgnitionTiming hides both graphs through the ordinary Control.Visible property, and SetIgnitionTiming sets both back to visible as its last step. Hiding does not discard the previous curve inside the graph. It only stops it being seen, and the next SetCurve replaces it anyway. The "Advance curve:" and "Vacuum curve:" captions stay visible, so the layout does not jump.

The tooltips need the same treatment, or a hidden graph would keep a stale point list for when it next appears. SetIgnitionTiming builds each tooltip from a literal header, "Advance points: " or "Vacuum points: ", followed by Environment.NewLine and one line per point. Its own comment says an empty point list leaves only the header line. An empty panel should match that exactly, so I move both headers into readonly fields. SetIgnitionTiming and ClearIgnitionTiming then build the header from the same fields. The text SetIgnitionTiming produces is unchanged, since the fields hold the same strings the literals held.

Here is one example. A freshly constructed panel today shows Author "Jane Doe", Date Modified "01/01/2010", RPM limit "0000", and two black graph areas. With the new lines the same panel shows "-" for Author, Brand, Model, Engine, Date Modified, RPM limit and MAP start. The comments box is empty and both graph areas are hidden. Calling SetDescription and SetIgnitionTiming then gives exactly what it gives today. For instance, a point at 2500 RPM and 12.34 degrees still reads "2500 RPM : 12.3 degrees" in the tooltip, a MaxRPM of 6000 still reads "6000", and the graphs become visible.

A second example: a tune has been shown and then ClearIgnitionTiming is called. The author, brand and other description fields keep the tune's values. The graphs disappear, and RPM limit and MAP start become "-". The advance tooltip text becomes "Advance points: " plus a newline, which is exactly what SetIgnitionTiming would have produced for an advance curve with no points.

One change is visible to callers. Before the first SetIgnitionTiming call the graphs are hidden rather than drawn empty. The import dialog calls SetIgnitionTiming whenever it shows a tune, so it ends up with visible graphs as before. A caller that only ever called SetDescription would now see no graphs, which seems right for a panel that has no timing to show. SetDescription still throws on a null argument before touching any label, so clearing and then passing null leaves the dashes in place. That is consistent with its comment.

I leave the designer's placeholder Text values in InitializeComponent alone. They are still useful in the forms designer, and the constructor overwrites them at runtime. The file header comment becomes incomplete, though. It says the constructor only locks the graphs and that callers fill the panel through the two setters. I extend it to say that the panel starts empty with hidden graphs and that the three clear methods return it to that state. The constructor also gets a short comment explaining why it ends by clearing.

One risk is whether the curve controls behave after being hidden and shown again. Init(true) runs while they are visible, and later SetCurve and SetToolTipText calls go to a hidden control. Both are ordinary method calls on an existing control, so this probably works. Still, it should be checked in the running dialog, especially that the tooltip appears once the graph is visible again.

A test should pin down several things. A new panel shows the dash in all seven value labels, has an empty comments box, and has both graphs with Visible false. After SetIgnitionTiming both graphs are visible, and the RPM limit label shows the MaxRPM formatted as before. After ClearIgnitionTiming the description labels are untouched, and after ClearDescription the timing labels are untouched. The three clear methods can be called repeatedly or in any order without throwing.

@@ -1,8 +1,9 @@
 /*
  * Shows one tune's description fields and its advance and vacuum curves, for display only. The
- * constructor locks both curve graphs into a display-only mode. Callers then fill the panel
- * through SetDescription and SetIgnitionTiming, which touch separate controls and so can be called
- * in either order.
+ * constructor locks both curve graphs into a display-only mode and starts the panel empty, with
+ * both graphs hidden. Callers then fill the panel through SetDescription and SetIgnitionTiming,
+ * which touch separate controls and so can be called in either order. ClearDescription,
+ * ClearIgnitionTiming and ClearDetails return the matching controls to that empty state.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,17 @@
 		/// place, so 12.34 prints as "12.3" and 5 as "5.0".
 		/// </summary>
 		private readonly string _yValueMask = "##0.0";
+
+		/// <summary>
+		/// Text shown in a value label while the panel holds no tune.
+		/// </summary>
+		private readonly string _emptyValueText = "-";
+
+		/// <summary>
+		/// First line of each graph tooltip; a curve with no points shows only this line.
+		/// </summary>
+		private readonly string _advanceTooltipHeader = "Advance points: ";
+		private readonly string _vacuumTooltipHeader = "Vacuum points: ";
 		#endregion
 
 		#region windows constructor region
@@ -68,6 +80,9 @@
 
 			_advanceCurve.DisableContextMenu();
 			_vacuumCurve.DisableContextMenu();
+
+			// Replace the designer's sample values so nothing is shown until a tune is set.
+			ClearDetails();
 		}
 
 		/// <summary>
@@ -95,7 +110,7 @@
 		public void SetIgnitionTiming(IgnitionTiming pTiming)
 		{
 			// Set tooltips
-			string tooltip = "Advance points: " + Environment.NewLine;
+			string tooltip = _advanceTooltipHeader + Environment.NewLine;
 			// Adds one line per point, e.g. a point at 2500 RPM and 12.34 degrees gives "2500 RPM
 			// : 12.3 degrees". An empty list leaves only the header line, and an RPM of 0 prints
 			// as an empty string because "####" has no required digit.
@@ -109,7 +124,7 @@
 			}
 			_advanceCurve.SetToolTipText(tooltip);
 
-			tooltip = "Vacuum points: " + Environment.NewLine;
+			tooltip = _vacuumTooltipHeader + Environment.NewLine;
 			for (int idx = 0; idx < pTiming.VacuumCurve.Points.Count; idx++)
 			{
 				CurvePoint p = pTiming.VacuumCurve.Points[idx];
@@ -129,6 +144,51 @@
 			// invariant one used for the tooltips.
 			labelMAPStart.Text = pTiming.StartVacuumRPM.ToString("0");
 			labelRPMLimit.Text = pTiming.MaxRPM.ToString("0");
+
+			// The graphs are hidden while the panel is empty; show them now that they hold a curve.
+			_advanceCurve.Visible = true;
+			_vacuumCurve.Visible = true;
+		}
+
+		/// <summary>
+		///     Clears the description fields, leaving a dash in each value label and an empty
+		///     comments box.
+		/// </summary>
+		public void ClearDescription()
+		{
+			mLblAuthor.Text = _emptyValueText;
+			mLblBrand.Text = _emptyValueText;
+			mLblEngine.Text = _emptyValueText;
+			mLblModel.Text = _emptyValueText;
+			mTxtComments.Text = string.Empty;
+			mLblDateModified.Text = _emptyValueText;
+		}
+
+		/// <summary>
+		///     Clears the ignition timing: hides both graphs, resets their tooltips to the header
+		///     line and shows a dash for the RPM limit and MAP start.
+		/// </summary>
+		public void ClearIgnitionTiming()
+		{
+			_advanceCurve.SetToolTipText(_advanceTooltipHeader + Environment.NewLine);
+			_vacuumCurve.SetToolTipText(_vacuumTooltipHeader + Environment.NewLine);
+
+			// The previous curves stay loaded in the graphs, so hide them rather than show stale
+			// data.
+			_advanceCurve.Visible = false;
+			_vacuumCurve.Visible = false;
+
+			labelMAPStart.Text = _emptyValueText;
+			labelRPMLimit.Text = _emptyValueText;
+		}
+
+		/// <summary>
+		///     Clears both the description and the ignition timing.
+		/// </summary>
+		public void ClearDetails()
+		{
+			ClearDescription();
+			ClearIgnitionTiming();
 		}
 
 		private void mAdvanceCurve_Load(object sender, EventArgs e)
